The floor 1 cells on sides 2, 3 and 4 can only be selected by clicking their buttons. Code and tests that want to show a given cell must reach the private handlers or the buttons. Selecting one of these cells from code by side and cell number should be possible, with out-of-range positions rejected rather than mapped to a wrong slot.

Every handler here hard-codes one location. It sets info_mag_piano, info_mag_lato and info_mag_cella to literals, then queries Team_Dataset_Magazzino2_Apri with a where clause built from them. Next it copies stato, attrezzo_presente and pallet_presente from Rows[0], passes classe to Get_info__pallet, and calls Cella_Click with the cell number minus one plus a side offset. That offset is 16 for side 2, 16 + 16 for side 3 and 16 + 16 + 17 for side 4. The handlers are private and take only sender and EventArgs, so nothing outside a button click can ask for "side 3, cell 17". The test helpers probably reach controls through reflection by field name, which is brittle for this.

I want one public entry point that takes lato and cella as integers and runs the same sequence. I am not rewriting the thirty-odd handlers to call it. That would turn a small feature into a sweeping rewrite of code that works. The offsets already stand in the handlers, so the method reuses exactly those three constants. This way the slot numbers cannot drift from what the buttons produce.

The risk is a position this file does not cover. For example, side 2 cell 3, or side 3 cell 18, would get a slot that collides with a neighbour or falls outside the range handled here. So the method accepts only side 2 cells 4 to 16, side 3 cells 1 to 17 and side 4 cells 1 to 3. Anything else throws ArgumentOutOfRangeException before any info_mag_* field is touched, so a rejected call leaves the last selection intact. Once the range check passes, the behaviour matches the handlers, including the throw at Rows[0] when the query returns nothing. I keep that deliberately so both paths fail the same way. The header comment gains a sentence describing the new entry point.

For example, Seleziona_Cella_P1(3, 17) builds " where piano = 1 and lato = 3 and cella = 17" and calls Cella_Click(17 - 1 + 32) = 48, the same as buttonAdv_P1_L3_C17_Click. Seleziona_Cella_P1(4, 1) gives 49, matching buttonAdv_P1_L4_C1_Click. Seleziona_Cella_P1(2, 3) throws, since side 2 cell 3 is outside this file's range. A test should assert that each accepted position yields the same info_mag_* values and Cella_Click index as its button, and that rejected positions leave the fields unchanged.

@@ -6,7 +6,8 @@
  * pallet_presente columns of the first returned row into info_* fields and passes that row's
  * classe to Get_info__pallet. Finally it calls Cella_Click with a flat index that counts sides one
  * after another. Both of those calls run only after every info field holds the clicked cell's
- * values.
+ * values. Seleziona_Cella_P1 runs the same sequence for a side and cell given from code, accepting
+ * only the positions covered by the handlers in this file.
  */
 using System;
 using System.Windows.Forms;
@@ -614,5 +615,28 @@
             // 3 - 1 + 49 = 51.
             Cella_Click(Convert.ToInt16(info_mag_cella) - 1 + 16 + 16 + 17);
         }
+
+        /// <summary>
+        /// Selects a floor 1 cell from code, with the same lookup and Cella_Click index as its
+        /// button. Positions outside the ones handled in this file throw before any field changes.
+        /// </summary>
+        public void Seleziona_Cella_P1(int lato, int cella)
+        {
+            int offset;
+            if (lato == 2 && cella >= 4 && cella <= 16) offset = 16;
+            else if (lato == 3 && cella >= 1 && cella <= 17) offset = 16 + 16;
+            else if (lato == 4 && cella >= 1 && cella <= 3) offset = 16 + 16 + 17;
+            else throw new ArgumentOutOfRangeException("cella", "Floor 1 side " + lato + " cell " + cella + " is not handled here.");
+            info_mag_piano = "1";
+            info_mag_lato = lato.ToString();
+            info_mag_cella = cella.ToString();
+            Team_Dataset_Magazzino2_Apri(" where piano = " + info_mag_piano + " and lato = " + info_mag_lato + " and cella = " + info_mag_cella, "");
+            info_mag_stato = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["stato"].ToString();
+            info_att_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["attrezzo_presente"].ToString();
+            info_pal_pres = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["pallet_presente"].ToString();
+            string classe = Dbase_objDataSet_Magazzino2.Tables[0].Rows[0]["classe"].ToString();
+            Get_info__pallet(classe);
+            Cella_Click(cella - 1 + offset);
+        }
     }
 }
